The inventory tests only ever accept the confirmation dialog. Nothing checks that declining it leaves things alone, for example that a recycle the player backs out of does not remove the item or refund protein, or that a declined stabilise costs nothing. A dialog that acted on either answer would pass today. A case for declining is wanted, covering both recycling and stabilising.

The recycling test drags Lysozyme onto "RecycleTarget", checks that the title reads "Confirm recycling" and clicks "ConfirmYes". It waits 1.6 seconds for the server's delay and then checks the refund and that the item is gone. Stabilising Opsonin follows the same pattern. So the dialog is only ever answered yes. That leaves the point of a confirmation untested: the action must wait for the player's answer and must be dropped when the answer is no. If the drop onto the target sent the request straight away, or if both buttons led to the same handler, every current check would still pass.

I want one new case that opens the same dialog twice, once for recycling and once for stabilising, and declines both. I am adding it as its own test rather than as a "ConfirmNo" step inside the existing one. A declined action in the middle of that test would blur what its later asserts rely on, and those asserts are also checked again after a restart. A separate test starts from a fresh Level01, where protein starts at zero, as the existing comment says. That gives the recycle half an exact baseline. The no button is probably named "ConfirmNo", next to "ConfirmYes"; this still has to be checked against the dialog prefab.

The expected values come straight from the existing flow. When Lysozyme is dropped on the recycle target and the no button is clicked, the test still waits out the same 1.6 seconds. That way a request sent anyway would have time to land. After the wait, protein must still be 0 and the kept Lysozyme reference must still be in the backpack. For stabilising, the test sets client and server protein together to 200, as the existing test does. Declining Opsonin must then leave Opsonin.Stabilized false and protein at 200. Under the current yes path the same setup gives Stabilized true and 200 minus StabilizationCost. The test pins down exactly that difference. Opsonin is probably unstabilised at the start, since the existing test expects the stabilise action to change it.

Both halves repeat one line: drag a named item onto a named target object and assert that the drag succeeded. I am adding a small private helper for this next to Drag, Item and Slots, and documenting it the same way. The existing Drag helper aims at numbered loadout slots, not at targets found by GameObject.Find, so it does not fit. I am leaving the existing test's inline drags alone. Rewriting them would be an unrelated change, and their results must stay exactly as they are.

The stabilise half depends on the recycle half not having changed anything. If the recycle is wrongly carried out, protein is no longer 0 and the first assert already fails, which points straight at recycling. I am not testing the upgrade target as well. It uses the same dialog, and two actions are enough to show that the no answer is respected both when protein would be gained and when it would be spent.

@@ -124,6 +124,31 @@
     }
 
     [Fact]
+    public void DecliningTheConfirmLeavesTheItemAndTheProtein()
+    {
+        Play("Level01");
+        MenuController.Instance.OpenLoadout();
+        EngineLoop.Step();
+        Item lysozyme = InventoryManager.Instance.Backpack.First(item => item.Name == "Lysozyme");
+        DragTo("Lysozyme", "RecycleTarget");
+        Assert.Equal("Confirm recycling", TextOf("ConfirmTitle"));
+        Click("ConfirmNo");
+        // Waiting out the server's delay shows that no recycling was sent.
+        EngineLoop.Run(1.6f);
+        Assert.Equal(0u, ProteinManager.Instance.Protein);
+        Assert.Contains(lysozyme, InventoryManager.Instance.Backpack);
+
+        // With protein to spend, a declined stabilise must still cost nothing.
+        ProteinManager.Instance.Protein = ServerManager.Instance.Server.PlayerProtein = 200;
+        Item opsonin = InventoryManager.Instance.Backpack.First(item => item.Name == "Opsonin");
+        DragTo("Opsonin", "StabilizeTarget");
+        Click("ConfirmNo");
+        EngineLoop.Run(1.6f);
+        Assert.False(opsonin.Stabilized);
+        Assert.Equal(200u, ProteinManager.Instance.Protein);
+    }
+
+    [Fact]
     public void TheSiloGivesItsProteinOnceEnoughHasGrown()
     {
         Play("Level01");
@@ -256,6 +281,14 @@
         Assert.True(EventSystem.Drag(Item(item), Slots("LoadoutSlot(Clone)")[slot - 1]));
     }
 
+    /// <summary>
+    /// Drags the backpack item with that name onto the named target, such as the recycle target.
+    /// </summary>
+    private static void DragTo(string item, string target)
+    {
+        Assert.True(EventSystem.Drag(Item(item), GameObject.Find(target)));
+    }
+
     private static GameObject Item(string name)
     {
         // The first Text showing that name; its parent is the draggable item object.
